With a winter freeze active, IceFreeSpeed decides zone by zone whether the 64 m squares stay open. A slow square between two rapids therefore freezes solid, leaving isolated square holes that no boat can pass between. Please add a Stage setting, IceFreeMargin, a whole number from 0 to 3, that also keeps open that many rows of zones around every zone that is fast enough, diagonals included. Everything that asks whether water is open should agree with it. The default of 0 must keep today's result, and IceFreeSpeed at 0 must still freeze everything.

Today Open turns a position into a zone with ZoneSystem.GetZone and answers for that zone alone. It looks up a cached bool by key and, failing that, asks CurrentField.FastWater whether the water there reaches Speed.Value. Nothing about the neighbouring squares enters the decision. The description of IceFreeSpeed itself says that open water shows as square holes in the ice, and that follows directly from judging each 64 m square by itself.

The most direct lever a player has now is to lower IceFreeSpeed, and it is a poor one for this purpose. A lower threshold opens every zone in the world that reaches it, including slower stretches far from any rapid, while a really still pool between two rapids can remain frozen anyway. What is wanted is a matter of distance from fast water, not of speed, so it deserves a setting of its own.

I put the rule inside Open and not in the periodic thaw or the freeze prefix. The wave drift, lake wind, river queries and public API all combine Stage.Frozen with Open, so a margin applied only to the ice would leave visibly open squares that the rest of the mod still treats as frozen. With the rule in Open, the thaw, the prefix and those callers share one answer and none of their calls has to change.

The cache needs care. If the dictionary stored the widened answer, a change of margin would have to clear it, and an entry could rest on a neighbour whose answer was not complete yet. So I keep the dictionary about a zone's own speed only and move that lookup into a small helper, Fast, which Open calls for the zone itself and then for its surroundings. The handler that clears the cache for Speed, CurrentField.Speed and CurrentField.Tides can stay as it is, because the margin never alters a stored value. The summary on the dictionary does have to change, since true no longer means the same as staying open.

Take zones (0, 0) and (2, 0) as fast and everything else as slow, with IceFreeSpeed above zero. At present a point in zone (1, 0) gets false, so the two holes stay separate. With a margin of 1 the zone's own answer is still false, but the search meets (0, 0) at offset -1, 0 and returns true. Zone (3, 0) also becomes true through (2, 0), while zone (4, 0) stays false because its search goes no nearer than column 3. With a margin of 0 the method returns false straight after the zone's own answer, which is what it gives today.

Neighbours are reached from the middle of the zone and not from the position passed in. Adding 64 to a coordinate lying just inside a border could round across the next border and skip a square; a step from the centre lands well inside the neighbour. It also means every point in one zone gets the same result, which matters because the ice itself covers whole squares.

Cost is the reason for the upper limit. A margin of 1 adds at most 8 lookups, and 3 adds at most 48, which is acceptable for cached answers. Zones whose answer is incomplete are asked again on the next call, so a wide margin repeats that work for more squares until the field is ready; an unlimited value would make this unpleasant. Zones past the edge of the world may also be asked about now, and I still have to check that FastWater takes them calmly, as it probably does.

Tests should pin down the row of zones above for margins 0, 1 and 2, with (4, 0) opening only at 2, plus one diagonal neighbour. They should also confirm that IceFreeSpeed at 0 gives false whatever the margin, and that changing the margin takes effect on the next call without the cache being cleared. One limit is worth knowing: the periodic work only thaws, so lowering the margin in midwinter does not by itself put ice back on a square already opened.

@@ -11,12 +11,22 @@
 namespace Dalvavo;
 
 /* winter freeze: with Seasonality installed, a 64 m zone whose water moves at least this fast stays unfrozen
-   (config: Stage/IceFreeSpeed, 0 = everything freezes). FreezeWater is prefixed off for such a zone, and
-   every three seconds any frozen zone that should stay open is thawed again. */
+   (config: Stage/IceFreeSpeed, 0 = everything freezes), and so do the zones around it as far as
+   Stage/IceFreeMargin reaches. FreezeWater is prefixed off for such zones, and every three seconds any
+   frozen zone that should stay open is thawed again. */
 internal static class OpenWater {
+    /// <summary>
+    /// Side of a zone in metres, the step from one zone to the next.
+    /// </summary>
+    const float ZoneSize = 64f;
     internal static ConfigEntry<float> Speed;
     /// <summary>
-    /// Cached answer per zone key, true when the zone stays open; only complete answers are stored.
+    /// How many rows of zones around a fast one stay open with it.
+    /// </summary>
+    internal static ConfigEntry<int> Margin;
+    /// <summary>
+    /// Cached answer per zone key, true when the zone's own water is fast enough, whatever the
+    /// margin; only complete answers are stored.
     /// </summary>
     static readonly ConcurrentDictionary<long, bool> zones = new ConcurrentDictionary<long, bool>();
     static object seenField;
@@ -27,16 +37,18 @@
 
     internal static void Bind(ConfigFile config) {
         Speed = config.Bind("Stage", "IceFreeSpeed", 0f, "With Seasonality's winter freeze: a 64 m zone where a river runs at least this fast (m/s: its rapids and narrows, about 2.2) stays open, as do the strongest tidal races and whirlpools. Seasonality freezes whole 64 m squares, so open water shows as square holes in the ice. 0 = everything freezes.");
+        Margin = config.Bind("Stage", "IceFreeMargin", 0, new ConfigDescription("With IceFreeSpeed above 0: also keeps open this many rows of 64 m zones around every zone that is fast enough, diagonals included, so that rapids close to each other join into one open stretch. 0 = only the fast zones themselves.",
+            new AcceptableValueRange<int>(0, 3)));
         // Any of these three settings changes which zones count as fast, so every cached answer is
-        // dropped.
+        // dropped. The margin does not: it is applied to the cached answers on every call.
         config.SettingChanged += (_, e) => { if (ReferenceEquals(e.ChangedSetting, Speed) || ReferenceEquals(e.ChangedSetting, CurrentField.Speed)
             || ReferenceEquals(e.ChangedSetting, CurrentField.Tides)) zones.Clear(); };
     }
 
     internal static void Reset() { zones.Clear(); seenField = null; next = 0; }
 
-    /* true: this zone is moving fast enough to keep open; cached per zone and cleared whenever the field
-       changes */
+    /* true: this zone, or one within the margin around it, is moving fast enough to keep it open; the
+       speed answers are cached per zone and cleared whenever the field changes */
     internal static bool Open(Vector3 point) {
         // Zero or a negative speed turns the feature off, so nothing is kept open.
         if (Speed.Value <= 0) return false;
@@ -44,7 +56,25 @@
         // A new field token means the water has changed, so answers cached against the old field
         // no longer hold.
         if (!ReferenceEquals(token, seenField)) { zones.Clear(); seenField = token; }
-        Vector2s id = ZoneSystem.GetZone(point); long key = CurrentField.Key(id.x, id.y);
+        Vector2s id = ZoneSystem.GetZone(point);
+        if (Fast(id)) return true;
+        int margin = Margin.Value;
+        if (margin <= 0) return false;
+        // Neighbours are reached from the middle of the zone, so a point close to its border cannot
+        // round into the wrong one.
+        Vector3 middle = ZoneSystem.GetZonePos(id);
+        for (int x = -margin; x <= margin; x++) {
+            for (int z = -margin; z <= margin; z++) {
+                if (x == 0 && z == 0) continue;
+                if (Fast(ZoneSystem.GetZone(middle + new Vector3(x * ZoneSize, 0, z * ZoneSize)))) return true;
+            }
+        }
+        return false;
+    }
+
+    /* true: the water of this one zone reaches the configured speed, its neighbours left aside */
+    static bool Fast(Vector2s id) {
+        long key = CurrentField.Key(id.x, id.y);
         if (zones.TryGetValue(key, out bool fast)) return fast;
         fast = CurrentField.FastWater(ZoneSystem.GetZonePos(id), Speed.Value, out bool complete);
         // An incomplete answer is returned but not cached, so the zone is asked again on the next
@@ -81,7 +111,7 @@
     }
 
     /* prefix on Seasonality's own FrozenZones.FreezeWater, skipped when that method is absent: a zone
-       where the field says moving water stays thawed */
+       where the field says moving water, or one within the margin around it, stays thawed */
     [HarmonyPatch]
     internal static class Freezing {
         static MethodBase TargetMethod() { return AccessTools.Method(AccessTools.TypeByName("Seasonality.FrozenZones"), "FreezeWater"); }
